When a stored panel entry cannot be turned into a panel, the status view silently leaves it out, and when the view itself cannot be read the user gets a blank page. The only trace is a debug log entry, so a broken monitoring page looks like a quiet one. A panel that fails to load should leave a visible message naming it, in the grid position and with the spans it was meant to have. A view that cannot be read should say so by name. Working panels must look and behave as today, and the inherited panel list must hold only real panels.

The present AddPanels reads the view, sizes the grid and then builds one MonitorPanel per stored entry inside an inner try. Anything that goes wrong while an entry is built lands in the inner catch, which writes the exception message at debug level and lets the loop go on. That isolation is right, because one bad entry must not take the others down. What is missing is any sign on the screen that something was dropped.

The causes of a drop are easy to read from the code. The type name is put together from a fixed namespace prefix and pannelInfo.Name, so a name with no matching type gives a null from Type.GetType and Activator.CreateInstance throws. A type that is not a MonitorPanel fails the cast. A panel constructor can throw, and a null Status makes the Equals call fail. All four end in the same catch with the same result for the user, which is nothing.

The outer catch has the same trouble on a larger scale. If GetViewInfo or GetPannelInfosForView throws, the message is logged and the method ends with no panel in the grid. On a monitoring page that is misleading, because a blank area can be taken for a page with nothing to report. JobActivityStatusView derives from this class, and it probably gets its layout through the protected constructor, so it should gain from the same treatment without any change of its own.

I want the failure to show where the panel would have been. The entry still carries Column, Row, ColumnSpan, RowSpan and Height, and those are exactly what a stand-in control needs. A message box would be worse: this work runs from the constructor, and several bad entries would mean several boxes before the page even appears. A single summary line somewhere on the page would lose the position, which is the most useful hint about what is absent.

To do this cleanly I separate making a panel from placing it. CreateMonitorPanel takes the entry, does the type lookup and the property assignments in the same order as now, and returns null after logging when any of that fails. The loop then has a simple question to ask. I prefer this to placing the notice from the existing inner catch, because that catch also covers the later panelsList.Add call. A failure there would put a notice beside a panel that is already in the grid.

InsertMonitorPanel only uses its argument as a control: it sets the anchor, adds it to the table and sets two spans. I therefore widen the parameter to Control and call the method InsertControl, so that panels and notices go through one path. Its error handling stays as it is. In particular, I do not treat a refused span as a failed panel. With a stored column span of 0 the Add call has already happened when SetColumnSpan throws, so the panel is in the table today, and replacing it with a notice would take a working panel away.

The notice itself is a plain Label with a border, centred text and system colours. It gets the stored height so that its row takes about the space that was planned, but never less than 40, since a stored height of 0 would give an invisible message. I turn mnemonics off because the text contains a stored name, and an ampersand in it should be shown and not turned into an underline. The ellipsis setting covers a long name in a narrow column.

Take an entry whose Name is NoSuchPanel, with Column 1, Row 0, ColumnSpan 2, RowSpan 1 and Height 150. Under the present lines Type.GetType returns null, CreateInstance throws, the message is logged, and neither the table nor panelsList receives anything. Under the new lines the same message is logged, CreateMonitorPanel returns null, and a label 150 high reading The panel "NoSuchPanel" could not be loaded. goes to column 1, row 0 with a column span of 2. panelsList still receives nothing.

Keeping the notice out of panelsList matters. The list is inherited, and whatever walks it most likely expects MonitorPanel objects that it can refresh or expand. The continue after the notice makes sure the loop never reaches the Add call for a failed entry, so the list holds the same panels as it does now.

For an unreadable view I use one notice across the grid. Suppose the view is General and GetViewInfo throws. At present the message is logged and the table is left with no panels. With the change the table is set to one column and one row, and a label 40 high says The panels of the view "General" could not be read. The reset to a single cell is needed because the outer catch can be reached either before or after SetRowAndColumns has run with the stored counts, and the message should take the full width in both cases.

The outer catch could in theory also be reached once some panels are in place, for instance if walking the list failed halfway. Resetting the grid then would disturb panels that work, so InsertViewNotice does nothing when the table already has controls. A view that is read correctly but has no entries raises no exception, so it stays empty as before. That is a valid configuration and not a failure, and I see no reason to put words on it.

Nothing new may escape to the constructor. InsertControl and SetRowAndColumns both catch their own exceptions, and the rest of the view notice is formatting a string and setting label properties. The panel notice is built inside the existing inner try, so a null entry in the list, where even reading pannelInfo.Name for the text throws, is still logged and skipped, and the loop goes on. Such an entry is logged twice, which I accept because it has no cell to show anything in.

Some comments have to follow. The description at the top says a failing panel is skipped, the comment at the head of AddPanels says the grid stays empty, and the one on type lookup speaks of an inner catch that moves to the next entry. All of these would be false afterwards. The remark that panelsList.Add is reached even after a failed insertion stays true, but it names the old method. The texts are constants in English, in keeping with what looks like the habit of this class for its own wording.

A test should pin down four things, given a settings source that can be controlled. A list with one bad entry between two good ones gives three controls in the table, two items in panelsList, and the bad name in the label at its stored position. An entry with height 0 gives a label of height 40. An unreadable view gives exactly one label naming the view. A list of good entries gives the same controls, in the same order, as today, with no label among them.

@@ -4,8 +4,9 @@
  * resolving the entry's name as a type in the EventsManagerStatus.MonitorPanels namespace. Each
  * panel gets the shared creator, its settings object as Tag, its expanded state, height and grid
  * cell with spans, and is added to the inherited panelsList. Errors are logged at debug level
- * instead of thrown, so one failing panel is skipped and the others are still added. The public
- * constructor uses the view named General.
+ * instead of thrown. A panel that cannot be created is replaced in its cell by a notice with its
+ * name, which is not in panelsList, and the others are still added. A view that cannot be read
+ * gives a single notice with the view's name. The public constructor uses the view named General.
  */
 #region using...
 using System;
@@ -71,6 +72,21 @@
 		/// A field initializer, so it exists before the constructor body calls AddPanels.
 		/// </summary>
 		PannelManager panelsManager =  new PannelManager();
+
+		/// <summary>
+		/// Text shown in place of a panel that could not be created, with its stored name.
+		/// </summary>
+		private const string panelNoticeFormat = "The panel \"{0}\" could not be loaded.";
+
+		/// <summary>
+		/// Text shown in place of all panels when the view could not be read, with the view's name.
+		/// </summary>
+		private const string viewNoticeFormat = "The panels of the view \"{0}\" could not be read.";
+
+		/// <summary>
+		/// Keeps a notice readable when the stored panel height is very small.
+		/// </summary>
+		private const int noticeMinimumHeight = 40;
 		
 		public GeneralStatusView(IMonitorPanelsCreator panelsCreator)
 			: this(panelsCreator, "General")
@@ -114,42 +130,66 @@
 			}
 		}
 
-		private void InsertMonitorPanel(MonitorPanels.MonitorPanel monitorPanel, int column, int row, int columnSpan, int rowSpan)
-		{
-			try {
-				monitorPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				tableLayoutPanel.Controls.Add(monitorPanel, column, row);
-				tableLayoutPanel.SetColumnSpan(monitorPanel, columnSpan);
-				tableLayoutPanel.SetRowSpan(monitorPanel, rowSpan);
-			}
-			catch(Exception ex) {
-				LANDETROLog.LogEntry(LANDETROLogType.Debug, "Exception: {0}",ex.Message);
-			}
-		}
-		
+		/// <summary>
+		/// Puts a monitor panel, or the notice that stands in for one, into its grid cell.
+		/// </summary>
+		private void InsertControl(Control control, int column, int row, int columnSpan, int rowSpan)
+		{
+			try {
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				tableLayoutPanel.Controls.Add(control, column, row);
+				tableLayoutPanel.SetColumnSpan(control, columnSpan);
+				tableLayoutPanel.SetRowSpan(control, rowSpan);
+			}
+			catch(Exception ex) {
+				LANDETROLog.LogEntry(LANDETROLogType.Debug, "Exception: {0}",ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Creates and configures the panel of one stored entry. Returns null when that fails.
+		/// </summary>
+		private MonitorPanels.MonitorPanel CreateMonitorPanel(PannelInfo pannelInfo)
+		{
+			try {
+				// A missing type gives null to Activator.CreateInstance, and a type that is not a
+				// MonitorPanel fails the cast. Either way the catch logs the error and the caller
+				// gets null.
+				MonitorPanels.MonitorPanel monitorPanel =(MonitorPanels.MonitorPanel)Activator.CreateInstance(Type.GetType("EventsManagerStatus.MonitorPanels." + pannelInfo.Name));
+				monitorPanel.PanelsCreator = panelsCreator;
+				monitorPanel.Tag = pannelInfo;
+				// Status "1" means expanded; any other value collapses the panel, and this
+				// happens before Height is applied.
+				monitorPanel.Expanded = (pannelInfo.Status.Equals("1")) ? true : false;
+				monitorPanel.Height = pannelInfo.Height;
+				monitorPanel.TabStop = false;
+				return monitorPanel;
+			}
+			catch(Exception ex) {
+				LANDETROLog.LogEntry(LANDETROLogType.Debug, "Exception: {0}",ex.Message);
+				return null;
+			}
+		}
+
 		private void AddPanels(string viewName)
 		{
 			try {
-				// If the view cannot be read, nothing is added and the grid stays empty.
+				// If the view cannot be read, the outer catch shows one notice instead of panels.
 				ViewInfo view = panelsManager.GetViewInfo(viewName);
 				SetRowAndColumns(view.Cols, view.Rows);
 				List<PannelInfo> pannelInfos = panelsManager.GetPannelInfosForView(view.Id);
 				foreach(PannelInfo pannelInfo in pannelInfos) {
 					try {
-						// A missing type gives null to Activator.CreateInstance, and a type that
-						// is not a MonitorPanel fails the cast. Either way the inner catch logs
-						// the error and moves to the next entry.
-						MonitorPanels.MonitorPanel monitorPanel =(MonitorPanels.MonitorPanel)Activator.CreateInstance(Type.GetType("EventsManagerStatus.MonitorPanels." + pannelInfo.Name));
-						monitorPanel.PanelsCreator = panelsCreator;
-						monitorPanel.Tag = pannelInfo;
-						// Status "1" means expanded; any other value collapses the panel, and this
-						// happens before Height is applied.
-						monitorPanel.Expanded = (pannelInfo.Status.Equals("1")) ? true : false;
-						monitorPanel.Height = pannelInfo.Height;
-						monitorPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-						monitorPanel.TabStop = false;
-						InsertMonitorPanel(monitorPanel, pannelInfo.Column, pannelInfo.Row, pannelInfo.ColumnSpan, pannelInfo.RowSpan);
-						// Reached even when InsertMonitorPanel failed, because that method catches
+						MonitorPanels.MonitorPanel monitorPanel = CreateMonitorPanel(pannelInfo);
+						if (monitorPanel == null) {
+							// The notice takes the cell meant for the panel. It is not a
+							// MonitorPanel, so it stays out of panelsList.
+							Label notice = CreateNotice(string.Format(panelNoticeFormat, pannelInfo.Name), pannelInfo.Height);
+							InsertControl(notice, pannelInfo.Column, pannelInfo.Row, pannelInfo.ColumnSpan, pannelInfo.RowSpan);
+							continue;
+						}
+						InsertControl(monitorPanel, pannelInfo.Column, pannelInfo.Row, pannelInfo.ColumnSpan, pannelInfo.RowSpan);
+						// Reached even when InsertControl failed, because that method catches
 						// its own errors.
 						panelsList.Add(monitorPanel);
 					}
@@ -160,8 +200,38 @@
 			}
 			catch(Exception ex) {
 				LANDETROLog.LogEntry(LANDETROLogType.Debug, "Exception: {0}",ex.Message);
-			}
-
+				InsertViewNotice(viewName);
+			}
+
+		}
+
+		/// <summary>
+		/// Shows one notice across the whole grid when the view could not be read.
+		/// </summary>
+		private void InsertViewNotice(string viewName)
+		{
+			// Panels that are already in place are left alone.
+			if (tableLayoutPanel.Controls.Count > 0) {
+				return;
+			}
+			SetRowAndColumns(1, 1);
+			InsertControl(CreateNotice(string.Format(viewNoticeFormat, viewName), noticeMinimumHeight), 0, 0, 1, 1);
+		}
+
+		private Label CreateNotice(string text, int height)
+		{
+			Label notice = new Label();
+			notice.AutoSize = false;
+			notice.AutoEllipsis = true;
+			// Stored names are shown as they are, even with an ampersand in them.
+			notice.UseMnemonic = false;
+			notice.BorderStyle = BorderStyle.FixedSingle;
+			notice.BackColor = SystemColors.Control;
+			notice.ForeColor = SystemColors.ControlText;
+			notice.TextAlign = ContentAlignment.MiddleCenter;
+			notice.Text = text;
+			notice.Height = Math.Max(height, noticeMinimumHeight);
+			return notice;
 		}
 		
 		private void GeneralStatusView_Load(object sender, System.EventArgs e)
